ListArrayObjs can only drop one pair per call. To remove several, for example every pair whose value has finished, a caller must repeat RemoveValue until it returns false, and removing from inside Apply skips the pair after each removed one. Removed pairs also leave old references in the slots past Size, which Clear does not reset, so objects stay in memory after they should be gone. We want to remove all pairs meeting a condition on key and value in one call, keeping order and reporting how many went, and no removal should keep references behind.

Removal in this class is built around a single index. Once RemoveKey or RemoveValue has a match, it decrements Size and then copies every later pair one slot to the left in both arrays. That keeps the insertion order, but each call drops exactly one pair, and dropping many pairs means as many shifts over whatever follows them.

A caller who wants to drop a group of pairs has two routes today, and neither is good. The first is to call RemoveValue again and again until it returns false, which only works when the group shares one value and which starts over on each call. The second is to decide inside Apply, which looks natural because the action receives both halves of the pair, but it goes wrong quietly.

The reason is in the Apply loop. It walks n from 0 while n is less than Size and hands over the pair at n. With keys [a, b, c], an action that calls RemoveKey for a turns the live part into [b, c] while n is still 0. The loop then goes to n = 1 and visits c, so b is never seen. Nothing throws, and the caller just ends up with a pair that should have been considered and was not.

The second weakness sits in the shift itself. It overwrites slots from the match up to the new Size, but it never touches the slot that has just fallen out of the live range. Take the same three keys in arrays of capacity three and remove b: the key array then holds a, c, c with Size 2. The last slot still points at c, and the matching slot in the value array still points at its value.

While c is live that duplicate is harmless, but ClearArray resets only the slots below Size. If it runs with Size 2, the array becomes null, null, c, and the list holds on to an object nobody can reach through it. In a game, where a key or value may drag a large graph of other objects along, that is probably memory worth getting back.

I could make ClearArray wipe the full capacity, yet that would only help on a clear. A list that shrinks by removals and is never cleared would go on holding its last removed objects until something overwrites the slots. Emptying a slot at the moment it is freed is the better rule, and with it the narrow loop in ClearArray is enough for whatever the removals leave, so I only extend its comment to say why.

For the bulk case I add a public RemoveWhere that takes a Func over both halves and returns the number of pairs removed. A pair of methods that remove all matches for a key or for a value would be narrower and would still not cover a decision that needs both halves. Making Apply tolerate removal is the other candidate, but it would have to notice what the action did to the list and adjust its index, which changes a plain visiting loop into something subtle. I leave the Apply code alone and let its comment point to the right method.

RemoveWhere works in one pass with two positions. The position next is the pair being asked about, and kept is where the next surviving pair belongs. A pair the condition accepts is passed over, and any other is written to kept in both arrays. Survivors therefore keep their relative order, and each pair moves at most once during the pass, however many are dropped before it.

What remains afterwards is a gap from kept up to next. Closing such a gap is also exactly what the single removals need, with a gap one slot wide, so all three go through a private CloseGap. It copies whatever lies from the end of the gap leftwards with Array.Copy, which is safe for overlapping ranges in the same array, empties the freed slots at the tail with Array.Clear, and sets Size. Having the slot rule in one place is what stops the two existing removals from drifting apart.

A concrete run: the pairs are (a, x), (b, y) and (c, x) in arrays of capacity three, and everything with value x has to go. Today that takes two successful RemoveValue calls and a third that returns false, and it leaves the keys as b, c, c with Size 1. With RemoveWhere, a is passed over, b is written to slot 0, c is passed over, and next ends at 3 with kept at 1. CloseGap has nothing to copy, empties slots 1 and 2, and sets Size to 1. The keys are b, null, null and the result is 2.

The condition is foreign code, so it can throw halfway, and by then pairs may already have moved. Left as it is, the list would contain duplicates from the unfinished pass. I put the closing step in a finally block, so the pairs accepted so far are gone, the rest stay in order, and the exception still reaches the caller. If the condition in the run above accepts a, keeps b and throws on c, kept is 1 and next is 2; c moves to slot 1, slot 2 is emptied, and the keys are [b, c] with Size 2.

What I do not try to support is a condition that reads or changes the same list while the pass is running, since the slots between the two positions are in flux at that time. The summary on RemoveWhere says so. When nothing is removed, kept equals next and CloseGap is not called at all, so an empty list or a condition that never holds simply returns 0.

For existing callers, RemoveKey and RemoveValue give the same results and leave the same live pairs in the same order. The only difference is that the freed slot becomes null. A subclass that looks at the backing arrays beyond Size could notice that, but those slots are not live pairs, so I expect none relies on them; it is still worth a quick check. The comment in ContainsData1 speaks of values left beyond Size, which stops being accurate, but the bound there still matters: static Equals treats two nulls as equal, so scanning the empty slots would report a null key that was never added.

Tests should pin down the order of survivors and the returned count for matches at the start, in the middle, at the end, for all pairs and for none. A completely full array deserves its own case, because removing its last pair makes the gap end at the array length, where both the copy and its range have to be valid. One test needs a throwing condition, checking the remaining pairs as well as the exception. The released references are best checked through a small subclass that reads Data1 and Data2 past the live pairs after each kind of removal.

@@ -3,8 +3,9 @@
  * each together forms one pair and only the first Size slots are live. The base ListArray owns
  * Size, Id and the growth size from ExpandedLength, and this class overrides its CreateArray,
  * ExpandArray and ClearArray hooks for both arrays. Add and Copy read _data1.Length, so
- * CreateArray must have run before either is called. Lookups and removals are linear scans using
- * object.Equals, and removal shifts later pairs left so the insertion order is kept.
+ * CreateArray must have run before either is called. Lookups and removals are linear scans, using
+ * object.Equals except in RemoveWhere, which asks its condition. Removal shifts later pairs left so
+ * the insertion order is kept, and empties the slots it frees so removed objects are not held.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,8 @@
 
         protected override void ClearArray()
             {
-            // Only the live slots below Size are reset to null; slots beyond Size are not touched.
+            // Only the live slots below Size need a reset to null; slots beyond Size are not touched,
+            // because removal has already emptied the ones it freed.
             for ( int n = 0; n < Size; n++ )
                 {
                 _data1[ n ] = default;
@@ -132,7 +134,9 @@
         public void Apply(
             Action<T1, T2> action)
             {
-            // Pairs are visited in index order from 0 to Size - 1.
+            // Pairs are visited in index order from 0 to Size - 1. An action that removes the current
+            // pair shifts the next one into its place unvisited; use RemoveWhere to remove pairs
+            // while going through them.
             for ( int n = 0; n < Size; n++ )
                 {
                 action(_data1[ n ], _data2[ n ]);
@@ -159,13 +163,8 @@
                 return false;
 
             // Later pairs move one slot left to keep order; for keys [a, b, c], removing b gives
-            // Size 2 and keys [a, c].
-            Size--;
-            for ( int n = index; n < Size; n++ )
-                {
-                Data1[ n ] = Data1[ n + 1 ];
-                Data2[ n ] = Data2[ n + 1 ];
-                }
+            // Size 2 and keys [a, c], and the third slot is emptied.
+            CloseGap(index, index + 1);
             return true;
             }
 
@@ -187,13 +186,62 @@
             if ( index == -1 )
                 return false;
 
-            Size--;
-            for ( int n = index; n < Size; n++ )
-                {
-                Data1[ n ] = Data1[ n + 1 ];
-                Data2[ n ] = Data2[ n + 1 ];
-                }
+            CloseGap(index, index + 1);
             return true;
+            }
+
+
+        /// <summary>
+        /// Removes every pair for which the condition returns true, keeps the others in order and
+        /// returns the number of removed pairs. The condition is asked once per pair in index
+        /// order; it must not read or change this list, because pairs are moved while it runs.
+        /// </summary>
+        public int RemoveWhere(
+            Func<T1, T2, bool> condition)
+            {
+            // Surviving pairs are gathered below kept; next is the pair being asked about.
+            int kept = 0;
+            int next = 0;
+            try
+                {
+                for ( ; next < Size; next++ )
+                    {
+                    if ( condition(_data1[ next ], _data2[ next ]) )
+                        continue;
+
+                    _data1[ kept ] = _data1[ next ];
+                    _data2[ kept ] = _data2[ next ];
+                    kept++;
+                    }
+                }
+            finally
+                {
+                // This also runs when the condition throws: pairs accepted so far are removed, and
+                // the pair it failed on stays together with all later ones.
+                if ( kept < next )
+                    CloseGap(kept, next);
+                }
+            return next - kept;
+            }
+
+
+        /// <summary>
+        /// Drops the slots from index start up to, but not including, index end. Later pairs move
+        /// left into the gap, and the slots freed at the tail are emptied so that they do not keep
+        /// removed objects alive.
+        /// </summary>
+        private void CloseGap(
+            int start,
+            int end)
+            {
+            int moved = Size - end;
+            Array.Copy(_data1, end, _data1, start, moved);
+            Array.Copy(_data2, end, _data2, start, moved);
+
+            int newSize = start + moved;
+            Array.Clear(_data1, newSize, Size - newSize);
+            Array.Clear(_data2, newSize, Size - newSize);
+            Size = newSize;
             }
 
 
@@ -202,7 +250,8 @@
             {
             for ( int i = 0; i < Size; i++ )
                 {
-                // Only the live slots are searched, so values left beyond Size are never found.
+                // Only the live slots are searched, so the empty slots beyond Size never match a
+                // null value.
                 if ( Equals(_data1[ i ], val1) )
                     return true;
                 }
